When a device in the alarm system synthesis is marked as not loaded after connected mode is on, the item keeps offering firmware updates and configuration restoration, and an open update panel stays open. Such a device cannot be managed, so both should follow the marking immediately, whichever is set first.

The capability flags already take IsDeviceNotLoaded into account: CanUpdateMainFirmware, for example, is only true when the item is connected, a valid dongle or web service mode is found and the device is loaded. The IsDeviceNotLoaded setter, however, only stores the value and announces itself. The comment above the computation admits the consequence: a change to it counts only once IsConnectedMode changes or the item is rebuilt. The result therefore depends on the order in which two independent properties are assigned. The synthesis view model assigns IsConnectedMode after building the item, so a later marking as not loaded is easy to miss.

Take an item with IsConnectedMode true and a valid dongle mode, so CanUpdateMainFirmware is true. Setting IsDeviceNotLoaded to true leaves it true at present; with the refresh in the setter it becomes false at once. With the opposite order, not loaded first and connected second, the flag is false both before and after the change. Setting IsDeviceNotLoaded back to false recomputes the flags too, so a device that becomes available regains what its connection allows without a detour through connected mode.

I call RefreshFirmwareUpdateVisibility from the setter rather than forcing the flags to false there. Forcing them would duplicate the rule and would not cover the way back. The panels need their own step, because the refresh does not deal with them: if UpdateAlarmSystemFirmwareCommandVisible or UpdatePlugFirmwareCommandVisible is true when the device becomes not loaded, I set it to false. When the device is loaded again I leave the panels closed, since opening one is the user's choice.

The call sits inside the existing inequality check, so assigning the same value again does no extra work. The comment in the refresh has to be corrected, and it should still say that a connection state change alone triggers nothing here. A test should pin both assignment orders, the return to loaded, and an open panel closing.

@@ -415,6 +415,18 @@
                 {
                     m_IsDeviceNotLoaded = value;
                     RaisePropertyChanged(() => IsDeviceNotLoaded);
+                    // A device that is not loaded cannot be managed, so the capability flags are
+                    // recomputed on each change, whatever the order in which this property and
+                    // IsConnectedMode are set.
+                    RefreshFirmwareUpdateVisibility();
+
+                    if (m_IsDeviceNotLoaded)
+                    {
+                        // An update panel opened earlier must not stay open. It is not reopened
+                        // when the device is loaded again.
+                        UpdateAlarmSystemFirmwareCommandVisible = false;
+                        UpdatePlugFirmwareCommandVisible = false;
+                    }
                 }
             }
         }
@@ -766,8 +778,8 @@
 
             // The three capability flags are recomputed only here, so they reflect
             // IsConnectedMode, IsDeviceNotLoaded and the connection state as they stand at this
-            // call. IsDeviceNotLoaded does not trigger a refresh, so a change to it counts only
-            // once IsConnectedMode changes or the item is rebuilt.
+            // call. A change to IsConnectedMode or IsDeviceNotLoaded triggers a refresh; a change
+            // of the connection state alone does not, so it counts only at the next refresh.
             CanUpdateMainFirmware = IsConnectedMode && (CheckIfIsValidDongleMode() || CheckIfIsValidWebServiceMode()) && !IsDeviceNotLoaded;
             // The && chain short-circuits, so CanLaunchConfigurationRestoration is reached only
             // when a valid dongle or web service mode was found. Either mode check guarantees a
